Setting up the top menu takes a long switch with one case per button, and the setup code disagrees with itself about buttons a layout lacks. The loop skips an unassigned slot, yet the serial-code button, and the Twitter button when campaign data exists, are then used without that check. An array that is too short also breaks the setup.

Please make each button's wiring readable in one place. A button that is unassigned, or beyond the end of the array, should simply be left out while everything else still works. Labels, handlers, pressed feedback and visibility for assigned buttons must stay the same.

Awake does all of its menu wiring through a loop from 0 up to MenuButton.Max, with a switch on the index inside it. Twenty of the cases do exactly the same thing: they call SetBtnInit with one handler. Only Shop and Twitter differ. That is three lines per button to express a single pair, a slot and its handler, and the two genuine exceptions are buried among the rest.

The loop also carries a rule that the rest of Awake does not follow. A null slot is skipped with continue, so an unassigned button is clearly meant to be tolerated. Right after the loop, though, the Charamide slot is read again and its gameObject is used with no check. The Twitter slot gets the same treatment whenever twitterCampaignData is not null. So the tolerance promised inside the loop is withdrawn a few lines later.

Take an array of 22 entries where index 20, Charamide, is empty. Today the loop passes over it and wires everything else, and then btnSerial is null and btnSerial.gameObject throws. The final statement of Awake, which binds OnPushAllDownload to allDLButton, never runs. One missing menu button therefore leaves the all-download button without its handler, which has nothing to do with the serial code.

The array length is a second form of the same problem. With 21 entries, indices 0 to 20 are wired, and then menuButtonArray[21] is out of range and Awake stops there. The enum's comment admits this by asking for at least Max entries. To someone arranging the inspector, a slot that is absent at the end and a slot that is present but empty mean the same thing, so I want them to behave the same.

I therefore put the slot lookup in one small method, GetMenuButton, which takes the enum value and returns the component, or null when the index is not below menuButtonArray.Length. Everything that needs a menu button asks there. For the 21-entry array, 21 < 21 is false, so Twitter comes back as null and is left out, and the all-download button still gets bound. For the 22-entry array with an empty slot 20, the lookup returns null and the serial-code block is skipped.

On top of that, BindMenuButton takes a button kind and a handler, leaves early if there is no button, and otherwise sets the handler and the press feedback. Awake then becomes a list with one line per ordinary button, in enum order. That list is what a maintainer wants to see when adding an entry or checking where a button leads.

I did consider a dictionary from enum value to handler, walked by a loop. It would have to be built from instance methods at run time, it would still need separate treatment for Shop and Twitter, and it would add a lookup that could miss. Plain calls say the same thing with less machinery, and the compiler checks each handler name. Keeping the switch and only adding two null checks would cure the crash on an empty slot, but it would leave the length problem and the repetition.

One detail is the delegate type. SetBtnInit accepts the parameterless handlers as method groups today, but its declared parameter is probably either System.Action or something equivalent, and I do not want to depend on which. BindMenuButton takes a System.Action and hands SetBtnInit a lambda that calls it. A parameterless lambda converts wherever a parameterless void method group does, so this holds either way. Because the handler is a method parameter, each call captures its own, and there is no shared loop variable to worry about.

Shop stays spelled out in Awake. It is the only one that passes a BtnOption with the 決定 label and the positive tag, and giving BindMenuButton an extra form for one caller would obscure that. It still gets the same press feedback as the others, so I move the two BtnInit calls and the initial State of false into SetPressFeedback and call it from both routes. The order within a button stays as it is: the push handler first, then down, then release, then State.

Twitter keeps its own block because it must not get press feedback, and because it starts hidden. I keep the two-step sequence of hiding it and then showing it if there is campaign data, rather than folding it into one SafeActive call. The folded version would probably look identical, but it would no longer deactivate the object first, and other components on it might react to that. Nothing in this work needs that risk.

The three assignments that follow isTweet are also written twice: once in Awake, and once in the callback given to the header, where all three are false. These are the same decision, so SetTwitterButtonUsable holds them. For a user whose isTweet is true, Awake currently gives State false, enabled false and ChangeButtonClickEffect(false). With the shared method it passes !true, so usable is false and the three results are identical. For isTweet false all three are true, before and after.

MenuButton.Max has no purpose once the loop is gone. The enum is private to the class, and the values of the remaining names do not move, so the inspector order is unaffected. I drop it and correct the comment that describes it as the loop bound. The note about empty or missing slots belongs beside menuButtonArray, where somebody arranging the inspector will look. The header comment also describes Awake as walking the indices, so it needs new wording.

I leave the timing alone. Campaign data and the serial-code flag are still read in Awake and nowhere new. Whether they should follow later changes is a fair question, but it is a different behaviour, and mixing it in here would make it harder to confirm that assigned buttons act as they do now. I also keep the handler methods themselves, since some are public and may be called from elsewhere.

A test should pin down both halves. With all 22 slots filled, every button except Twitter should have State false after Awake, go to true on down and back to false on release, and each push should reach its handler. Then Charamide empty, Twitter empty with campaign data present, and an array of 21 should each complete Awake and leave allDLButton responding. Finally, isTweet true and false should each be checked against State, enabled and the click effect, along with the state after the header's callback runs.

@@ -1,6 +1,6 @@
 /*
- * Top menu panel that wires each menu button to a page or modal. Awake walks the MenuButton
- * indices and binds a handler to each assigned button. It also gives every button except Twitter
+ * Top menu panel that wires each menu button to a page or modal. Awake binds one handler per
+ * MenuButton entry and leaves out entries without a button. It also gives every button except Twitter
  * down and release handlers that flip its pressed State. The Twitter button starts hidden and is
  * shown only when the user has campaign data, and it is switched off once tweeted. Each prep
  * refreshes the friend-request count badge and the new-shop-item badge, and the all-download
@@ -16,18 +16,17 @@
 public class OtherTopPanelController : PanelController
 {
     /// <summary>
-    /// Values are indices into menuButtonArray, so the inspector order must follow this enum. Max
-    /// is the count and the loop bound, so the array needs at least Max entries.
+    /// Values are indices into menuButtonArray, so the inspector order must follow this enum.
     /// </summary>
     enum MenuButton
     {
         Shop, TsukiTunes, RecycleShop, Studio, Gasha, Onedari,
         Friend, Achievements, Drama, Apartment, Talent, CharaProfile, Live, Item, Gallery, UserProfile,
         Option, Regulations, Help, PassCode, Charamide, Twitter,
-        Max,
     }
 
     #region inspector
+    // A slot that is empty or past the end of the array is a button this menu does not have.
     [SerializeField, DisplayName("メニューボタン")]
     ButtonComponent[] menuButtonArray;
 
@@ -49,112 +48,80 @@
 
     void Awake()
     {
-        for (int i = 0; i < (int)MenuButton.Max; i++)
-        {
-            // Unassigned slots get no handlers and no press feedback.
-            if (menuButtonArray[i] == null) continue;
-
-            switch (i)
+        // Only the shop button is set up through a BtnOption carrying a label and a positive tag;
+        // the other buttons pass just the handler.
+        var shopBtn = GetMenuButton(MenuButton.Shop);
+        if (null != shopBtn)
+        {
+            shopBtn.SetBtnInit(new BtnOption("決定", BtnOption.BTNTAG.POSITIVE, OnShopButton));
+            SetPressFeedback(shopBtn);
+        }
+        BindMenuButton(MenuButton.TsukiTunes, OnTsukiTunesButton);
+        BindMenuButton(MenuButton.RecycleShop, OnRecycleShopButton);
+        BindMenuButton(MenuButton.Studio, OnStudioButton);
+        BindMenuButton(MenuButton.Gasha, OnGashaButton);
+        BindMenuButton(MenuButton.Onedari, OnOnedariButton);
+        BindMenuButton(MenuButton.Friend, OnFriendListButton);
+        BindMenuButton(MenuButton.Achievements, OnAchievementsButton);
+        BindMenuButton(MenuButton.Drama, OnDramaButton);
+        BindMenuButton(MenuButton.Apartment, OnApartmentButton);
+        BindMenuButton(MenuButton.Talent, OnTalentButton);
+        BindMenuButton(MenuButton.CharaProfile, OnCharaProfileButton);
+        BindMenuButton(MenuButton.Live, OnLiveButton);
+        BindMenuButton(MenuButton.Item, OnItemButton);
+        BindMenuButton(MenuButton.Gallery, OnGalleryButton);
+        BindMenuButton(MenuButton.UserProfile, OnUserProfileButton);
+        BindMenuButton(MenuButton.Option, OnOptionButton);
+        BindMenuButton(MenuButton.Regulations, OnRegulationsButton);
+        BindMenuButton(MenuButton.Help, OnHelpButton);
+        BindMenuButton(MenuButton.PassCode, OnPassCodeButton);
+        BindMenuButton(MenuButton.Charamide, OnCharamideButton);
+
+        // The Twitter button gets no press feedback, so it is not bound like the others.
+        var twitterBtn = GetMenuButton(MenuButton.Twitter);
+        if (null != twitterBtn)
+        {
+            twitterBtn.SetBtnInit(OnTwitterButton);
+            // 非表示でスタート(データ取得後に表示する)
+            twitterBtn.gameObject.SafeActive(false);
+            if (Cache.user.param.twitterCampaignData != null)
             {
-                case (int)MenuButton.Shop:
-                    // Only the shop button is set up through a BtnOption carrying a label and a
-                    // positive tag; the other buttons pass just the handler.
-                    menuButtonArray[i].SetBtnInit(new BtnOption("決定", BtnOption.BTNTAG.POSITIVE, OnShopButton));
-                    break;
-                case (int)MenuButton.TsukiTunes:
-                    menuButtonArray[i].SetBtnInit(OnTsukiTunesButton);
-                    break;
-                case (int)MenuButton.RecycleShop:
-                    menuButtonArray[i].SetBtnInit(OnRecycleShopButton);
-                    break;
-                case (int)MenuButton.Studio:
-                    menuButtonArray[i].SetBtnInit(OnStudioButton);
-                    break;
-                case (int)MenuButton.Gasha:
-                    menuButtonArray[i].SetBtnInit(OnGashaButton);
-                    break;
-                case (int)MenuButton.Onedari:
-                    menuButtonArray[i].SetBtnInit(OnOnedariButton);
-                    break;
-                case (int)MenuButton.Friend:
-                    menuButtonArray[i].SetBtnInit(OnFriendListButton);
-                    break;
-                case (int)MenuButton.Achievements:
-                    menuButtonArray[i].SetBtnInit(OnAchievementsButton);
-                    break;
-                case (int)MenuButton.Drama:
-                    menuButtonArray[i].SetBtnInit(OnDramaButton);
-                    break;
-                case (int)MenuButton.Apartment:
-                    menuButtonArray[i].SetBtnInit(OnApartmentButton);
-                    break;
-                case (int)MenuButton.Talent:
-                    menuButtonArray[i].SetBtnInit(OnTalentButton);
-                    break;
-                case (int)MenuButton.CharaProfile:
-                    menuButtonArray[i].SetBtnInit(OnCharaProfileButton);
-                    break;
-                case (int)MenuButton.Live:
-                    menuButtonArray[i].SetBtnInit(OnLiveButton);
-                    break;
-                case (int)MenuButton.Item:
-                    menuButtonArray[i].SetBtnInit(OnItemButton);
-                    break;
-                case (int)MenuButton.Gallery:
-                    menuButtonArray[i].SetBtnInit(OnGalleryButton);
-                    break;
-                case (int)MenuButton.UserProfile:
-                    menuButtonArray[i].SetBtnInit(OnUserProfileButton);
-                    break;
-                case (int)MenuButton.Option:
-                    menuButtonArray[i].SetBtnInit(OnOptionButton);
-                    break;
-                case (int)MenuButton.Regulations:
-                    menuButtonArray[i].SetBtnInit(OnRegulationsButton);
-                    break;
-                case (int)MenuButton.Help:
-                    menuButtonArray[i].SetBtnInit(OnHelpButton);
-                    break;
-                case (int)MenuButton.PassCode:
-                    menuButtonArray[i].SetBtnInit(OnPassCodeButton);
-                    break;
-                case (int)MenuButton.Charamide:
-                    menuButtonArray[i].SetBtnInit(OnCharamideButton);
-                    break;
-                case (int)MenuButton.Twitter:
-                    menuButtonArray[i].SetBtnInit(OnTwitterButton);
-                    // 非表示でスタート(データ取得後に表示する)
-                    menuButtonArray[i].gameObject.SafeActive(false);
-                    break;
+                twitterBtn.gameObject.SafeActive(true);
+                SetTwitterButtonUsable(!Cache.user.param.twitterCampaignData.isTweet);
             }
-
-            // ナビゲートボタン以外
-            if ((i != (int)MenuButton.Twitter))
-            {
-                // The button itself is the data passed to the down and release handlers, which
-                // cast it back to set State; State starts false.
-                menuButtonArray[i].BtnInit(menuButtonArray[i], OnOtherButtonDown, 0, ButtonComponent.Trigger.OnButtonDown);
-                menuButtonArray[i].BtnInit(menuButtonArray[i], OnOtherButtonRelease, 0, ButtonComponent.Trigger.OnRelease);
-                menuButtonArray[i].State = false;
-            }
-        }
-        //Twitter配下のボタンはデータ取得後にinit設定する
-        if (Cache.user.param.twitterCampaignData != null)
-        {
-            // When campaign data exists, the button is shown, and its State, enabled flag and
-            // click effect are all off once isTweet is true.
-            var twitterBtn = menuButtonArray[(int)MenuButton.Twitter];
-            twitterBtn.gameObject.SafeActive(true);
-            twitterBtn.State = !Cache.user.param.twitterCampaignData.isTweet;
-            twitterBtn.enabled = !Cache.user.param.twitterCampaignData.isTweet;
-            twitterBtn.ChangeButtonClickEffect(!Cache.user.param.twitterCampaignData.isTweet);
-        }
-
-        var btnSerial = menuButtonArray[(int)MenuButton.Charamide];
-        // The Charamide slot is shown or hidden by the master's serial-code flag.
-        btnSerial.gameObject.SetActive(Cache.mst.GetIsDisplaySerialCode());
+        }
+
+        var btnSerial = GetMenuButton(MenuButton.Charamide);
+        if (null != btnSerial)
+        {
+            // The Charamide slot is shown or hidden by the master's serial-code flag.
+            btnSerial.gameObject.SetActive(Cache.mst.GetIsDisplaySerialCode());
+        }
 
         allDLButton.SetBtnInit(OnPushAllDownload);
+    }
+
+    /// <summary>
+    /// Returns the button in the given slot, or null when the slot is empty or the array is too
+    /// short to have it.
+    /// </summary>
+    ButtonComponent GetMenuButton(MenuButton kind)
+    {
+        int index = (int)kind;
+        return index < menuButtonArray.Length ? menuButtonArray[index] : null;
+    }
+
+    /// <summary>
+    /// Sets the push handler and the press feedback of one menu button. Does nothing when the
+    /// menu does not have that button.
+    /// </summary>
+    void BindMenuButton(MenuButton kind, System.Action onPush)
+    {
+        var btn = GetMenuButton(kind);
+        if (null == btn) return;
+
+        btn.SetBtnInit(() => onPush());
+        SetPressFeedback(btn);
     }
 
     protected override void ViewActionPrep()
@@ -308,15 +275,26 @@
             // turned off the same way Awake does for a user with isTweet set.
             appHeaderCtrl.OnTwitterButton(() =>
             {
-                var btnTwitter = menuButtonArray[(int)MenuButton.Twitter];
-                btnTwitter.State = false;
-                btnTwitter.enabled = false;
-                btnTwitter.ChangeButtonClickEffect(false);
+                SetTwitterButtonUsable(false);
             });
         }
     }
 
     /// <summary>
+    /// Switches State, the enabled flag and the click effect of the Twitter button together. They
+    /// are all off once the user has tweeted.
+    /// </summary>
+    void SetTwitterButtonUsable(bool usable)
+    {
+        var btn = GetMenuButton(MenuButton.Twitter);
+        if (null == btn) return;
+
+        btn.State = usable;
+        btn.enabled = usable;
+        btn.ChangeButtonClickEffect(usable);
+    }
+
+    /// <summary>
     /// リサイクルショップボタンを押したとき
     /// </summary>
     public void OnRecycleShopButton()
@@ -378,6 +356,15 @@
     void OnLiveButton()
     {
         PageManager.Open("LIVE_MUSIC_SELECT");
+    }
+
+    void SetPressFeedback(ButtonComponent btn)
+    {
+        // The button itself is the data passed to the down and release handlers, which cast it
+        // back to set State; State starts false.
+        btn.BtnInit(btn, OnOtherButtonDown, 0, ButtonComponent.Trigger.OnButtonDown);
+        btn.BtnInit(btn, OnOtherButtonRelease, 0, ButtonComponent.Trigger.OnRelease);
+        btn.State = false;
     }
 
     /// <summary>
